Camera shake does not behave like a temporary effect. Its random jitter is written straight into the camera position, so it carries over into the next step. With following switched off, as happens during some scripted sequences, the camera wanders off and stays there. In smooth mode the shake also runs the smoothing a second time each step, which overrides the target-limit snap and the border clamp. After a shake, the length resets to a hard-coded 2 seconds instead of the inspector value. Shake should be jitter over the normal camera position, lasting the configured time every time.

Each physics step currently runs FollowTarget, BorderLimit, Shake and DrawLine in that order. Shake adds Random.insideUnitSphere * shakeAmount to transform.position, and nothing ever takes that offset away again. Whether the jitter stays depends on what the next step does with the position. In non-smooth follow mode, FollowTarget assigns targetPosition outright, so the old jitter is overwritten and the effect looks right by accident. In every other case the jitter persists.

With isFollow false, FollowTarget returns immediately. Each shake step then adds a fresh random vector on top of the previous ones, so the camera takes a random walk. If fixedDeltaTime is 0.02, a 2 second shake is about 100 independent offsets of up to 0.5 units each. Their sum typically lands a few units from where the camera started, and the camera stays there after isShake turns off. Some scene scripts turn following off while they drive the camera themselves, so this state does occur in the program.

Smooth mode has a worse problem. FollowTarget already calls Vector3.SmoothDamp towards the velocity-led point and then snaps the camera so the target stays within targetLimit. BorderLimit then clamps it. Shake calls SmoothDamp again, from that clamped position and with the same velocity reference, towards a point without the x lead, and assigns the result. So during a shake the camera is damped twice per step and the internal velocity is advanced twice. Both the targetLimit snap and the border clamp are thrown away. The comment in FixedUpdate says the jitter may step past the border, but here the whole second damping step can. The jittered result is also the starting point of the next step's SmoothDamp, so the noise feeds into the damped velocity.

Finally, the else branch sets shakeDuration = 2f. The public field is used both as the configured length and as the countdown. With 3 in the inspector, the first ShakeTrigger shakes for 3 seconds and every later one for 2.

My approach treats the shake as a pure offset. I keep the last applied jitter in a private field. At the start of FixedUpdate, after the trackingTarget null check, I subtract it from transform.position and zero it. Following, smoothing, the targetLimit snap and the border clamp then all work from the unshaken position. Shake stores the new random vector and adds it after the clamp, so the comment about jitter stepping past the border becomes accurate. Subtracting rather than restoring a saved position matters because scene scripts may tween the camera while following is off. Subtracting only removes our own contribution and leaves their movement intact.

I considered keeping the second SmoothDamp and only fixing the accumulation, but damping twice per step is itself the defect. The only thing the second call really adds is dropping the x velocity lead while shaking. I move that into FollowTarget: the x lead ratio is zero while isShake is true. This keeps the existing look of shaking in smooth mode with a single damping pass. The y lead and the z back-off stay as they were, which matches what the old shake path used.

For the duration, shakeDuration becomes purely the configured length. A private timer is loaded from it when a shake begins, marked by a private started flag, and counts down by Time.fixedDeltaTime. When it runs out, isShake goes false and the flag clears, so the next trigger starts from shakeDuration again. If someone sets isShake false mid-shake, the early-return branch also clears the flag, so a later shake does not resume a stale timer. The public names isShake, shakeDuration and shakeAmount stay, and the scene managers only touch isFollow and offset, so callers compile and behave as before. One visible difference: a shakeDuration of 0 or less now means no shake. Previously the first trigger would not shake at all and would reset the length to 2 seconds.

Edge cases follow from the ordering. On the step where the timer has expired, the old offset has already been removed at the top of FixedUpdate and no new one is added, so the camera ends exactly where following put it. In non-smooth follow mode, subtracting the offset before FollowTarget overwrites the position is harmless. If isShake turns off between steps, the leftover jitter is still removed on the next step because the removal does not depend on isShake. DrawLine still draws the box around the jittered position, which is fine for a debug guide.

Tests should pin down four things. With isFollow false, the camera position after a full shake should equal its position before it. In smooth mode, SmoothDamp should run once per step while shaking, and the border clamp should hold apart from at most shakeAmount of jitter. Two consecutive shakes with shakeDuration 3 should each last 3 seconds. Setting isShake false partway through and then true again should give a full-length shake. I also update the header comment and the smooth-mode lead comment to describe the new shake behaviour.

@@ -3,7 +3,8 @@
  * any shake and draws debug guides. In smooth mode the camera leads the target by its velocity,
  * backs off along z with horizontal speed, and is snapped so the target never leaves a targetLimit
  * box around the camera. Shake is switched on one second after the target touches an object named
- * ShakeTrigger.
+ * ShakeTrigger; it lasts shakeDuration seconds and is a jitter laid over the followed position that
+ * is taken off again each step.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	public bool isShake;				//是否摄像机抖动
 	public float shakeDuration = 2f;	//抖动时长
 	public float shakeAmount = 0.5f;	//抖动大小
+	private bool shakeStarted;			//本次抖动是否已开始计时
+	private float shakeTimeLeft;		//本次抖动剩余时间
+	private Vector3 shakeOffset = Vector3.zero;	//上一步叠加的抖动偏移
 
 	void Start()
 	{
@@ -62,6 +66,11 @@
 			return;
 		}
 
+		// Take off last step's jitter first, so following, smoothing and the border clamp all work
+		// from the camera's unshaken position and the jitter never builds up between steps.
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+
 		// The order matters: the border clamp runs after following so it overrides it, and shake
 		// runs after the clamp so the jitter may step past the border.
 		FollowTarget();
@@ -84,8 +93,10 @@
 		{
 			Vector3 vec = targetRigidbody.velocity;
 			// Velocity lead, e.g. x velocity 10 with ratio.x 0.8 aims 8 units ahead, and z becomes
-			// -10 - 10 * 0.2 = -12, moving the camera back as speed rises.
-			float x = targetPosition.x + vec.x * ratio.x;
+			// -10 - 10 * 0.2 = -12, moving the camera back as speed rises. While shaking the x lead
+			// is dropped, so horizontal motion follows the target directly and only the jitter is added.
+			float leadX = isShake ? 0f : ratio.x;
+			float x = targetPosition.x + vec.x * leadX;
 			float y = targetPosition.y + vec.y * ratio.y;
 			float z = targetPosition.z - Mathf.Abs(vec.x) * ratio.z;
 			// 通过插值运算使得摄像机运动平滑
@@ -148,35 +159,33 @@
 	{
 		if(!isShake)
 		{
-			return;
-		}
-
-		if(shakeDuration > 0)
-		{
-			if(isSmooth)
-			{
-				// While shaking, the smooth target drops the x velocity lead, so horizontal motion
-				// follows the target directly plus the jitter.
-				Vector3 vec = targetRigidbody.velocity;
-				float x = targetPosition.x;
-				float y = targetPosition.y + vec.y*ratio.y;
-				float z = targetPosition.z - Mathf.Abs(vec.x)*ratio.z;
-				// 通过插值运算使得摄像机运动平滑
-				transform.position = Vector3.SmoothDamp(transform.position, new Vector3(x,y,z), ref velocity, smoothTime) + Random.insideUnitSphere * shakeAmount;
-			}
-			else
-			{
-				transform.position += Random.insideUnitSphere * shakeAmount;
-			}
-
-			// Counts down in physics steps; when time runs out, shaking stops and the duration
-			// resets to a fixed 2 seconds, not to the inspector value.
-			shakeDuration -= Time.fixedDeltaTime;
+			shakeStarted = false;
+			return;
+		}
+
+		// Each shake runs for the inspector's shakeDuration, counted on its own timer so the
+		// configured length is never used up or overwritten.
+		if(!shakeStarted)
+		{
+			shakeStarted = true;
+			shakeTimeLeft = shakeDuration;
+		}
+
+		if(shakeTimeLeft > 0)
+		{
+			// The jitter is only laid on top of the followed position; FixedUpdate takes it off again
+			// at the start of the next step, so it never feeds into smoothing or drifts the camera.
+			shakeOffset = Random.insideUnitSphere * shakeAmount;
+			transform.position += shakeOffset;
+
+			// Counts down in physics steps; when time runs out, shaking stops and the next shake
+			// starts again from shakeDuration.
+			shakeTimeLeft -= Time.fixedDeltaTime;
 		}
 		else
 		{
 			isShake = false;
-			shakeDuration = 2f;
+			shakeStarted = false;
 		}
 	}
 
